When a macOS entity spells its keys in ordinary casing, `computerName` or `macosInfoId`, the mapped MacosInfo comes out with no computer name or no id, and nothing signals the loss. Only `computeRName` and `macOsInfoId` are recognised today. Please accept the ordinary spellings for these two fields as well. Entities that use the present keys must map exactly as they do now, even if both spellings appear.

The mapping decides each field by asking TypesMapper.CheckFieldExists about one literal key. For the computer name that key is "computeRName", and for the id it is "macOsInfoId". If the check says no, the field becomes null and the conversion carries on. Both keys have a capital in an unexpected spot: the message type itself is MacosInfo, yet its id is looked up with a capital O, and the computer name has a capital R in the middle of a word. A producer that writes either key in the regular way therefore loses the value silently, because null is also what a truly missing field gives.

Take an entity with computerName set to "lab-mac-01" and no computeRName. Assuming CheckFieldExists compares names exactly, which is probable but worth confirming, the present check fails and ComputeRName is null. With a second check behind the first, the entity's computerName is read and wrapped, so Data holds whatever GetStringProperty returns for "lab-mac-01", presumably that same text. An entity with macosInfoId set to "17" goes the same way: a null MacOsInfoId now, a filled one afterwards.

I want the second spelling tried only where the present code would settle on null. Chaining another conditional in the null position does exactly that: when the existing key is there, the first branch is still chosen, with the same read and the same helper call. It also settles the case where both spellings appear, since the existing key wins and the other one is never read. A present key that holds a null or empty value keeps its precedence too; I do not treat it as absent, because that would alter results for entities that map today. When neither spelling exists, the field remains null.

Loosening the comparison inside CheckFieldExists to ignore case looks tempting but does not solve this. The value is read through a dynamic member such as entity.computeRName, and that binding normally goes by the exact name, so a relaxed check could say yes and the read could then fail at run time. It would also reach every other user of that helper. Keeping the alternative here, with its own check and its own matching member read, confines the effect to two fields. I leave the other keys alone, as the ones beside these, systemVersion and userName, are already in regular casing.

The header comment says all ten fields choose between one wrapped value and null, which stops being true for two of them, so it has to describe the fallback, and the comment above the return should state the precedence. Tests should pin four cases for each of the two fields: only the existing key, only the ordinary one, both with different values so that precedence shows, and neither, giving null. The ordinary-only case matters most, since it exercises the run-time binding that the compiler cannot check.

@@ -1,7 +1,9 @@
 /*
  * Converts a dynamically typed entity into a MacosInfo message for the partial AssetMapper class.
  * All ten fields follow the same pattern: a TypesMapper check on the property name chooses between
- * a NullableString wrapping the helper's converted value and null.
+ * a NullableString wrapping the helper's converted value and null. Two fields, MacOsInfoId and
+ * ComputeRName, have irregularly cased keys, so before settling on null they also try the ordinary
+ * spellings macosInfoId and computerName.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -20,11 +22,18 @@
         // The ternary evaluates only the chosen branch, so entity.systemVersion is read only after
         // the systemVersion check succeeds; otherwise SystemVersion is null. LastChanged alone
         // goes through GetDateTimeProperty, yet still lands in a NullableString.
+        //
+        // MacOsInfoId and ComputeRName chain a second check for the ordinary spelling of their key.
+        // The irregular key always wins: if it exists, even with an empty value, the ordinary one
+        // is never read. Each spelling needs its own member access, as binding goes by exact name.
         return new MacosInfo
         {
             MacOsInfoId = TypesMapper.CheckFieldExists(entity, "macOsInfoId") ? new NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.macOsInfoId, "macOsInfoId")
+            } : TypesMapper.CheckFieldExists(entity, "macosInfoId") ? new NullableString
+            {
+                Data = TypesMapper.GetStringProperty(entity.macosInfoId, "macosInfoId")
             } : null,
             SystemVersion = TypesMapper.CheckFieldExists(entity, "systemVersion") ? new NullableString
             {
@@ -45,6 +54,9 @@
             ComputeRName = TypesMapper.CheckFieldExists(entity, "computeRName") ? new NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.computeRName, "computeRName")
+            } : TypesMapper.CheckFieldExists(entity, "computerName") ? new NullableString
+            {
+                Data = TypesMapper.GetStringProperty(entity.computerName, "computerName")
             } : null,
             UserName = TypesMapper.CheckFieldExists(entity, "userName") ? new NullableString
             {
